The watcher rebrands the game's window titles and icons, but any text inside those windows keeps the old name. A message box or small dialog from the game shows the brand in its caption, while its message line or button still says the old name. Users see both names on the same dialog, so the rebrand looks half done. Static text and button captions inside the game's top-level windows should get the same replacement as titles, on every pass. Text the user types must never be touched, and a hung game window must not stall the watcher.

Today the enumeration callback in Loop does two things for each top-level window whose pid is in the current set: it calls Rename(hWnd), and, if an icon was given and the window is visible, it sends WM_SETICON and writes the class icons. Rename reads the title with GetWindowTextLength and GetWindowText, checks it against OldName and writes the result back with SetWindowText. Nothing looks below the top-level window, so the child controls of a dialog keep whatever text the game gave them.

That is the gap. A standard Win32 message box or small dialog is one top-level window that holds child windows: a static control for each line of text and buttons for the choices. The caption gets renamed, but the text in those children stays as it was. If the game shows a box titled "Conquer Online" with the line "Conquer Online could not connect.", the current code turns the caption into "MiveMex" and leaves the line as "Conquer Online could not connect.". With the new code the line reads "MiveMex could not connect.".

Reusing Rename on the children is not enough. GetWindowText does not read a control that belongs to another process. It only returns a caption, and for a control without one it returns an empty string. Rename would see a length of zero or an empty string and return, so calling it in a loop over the children would change nothing. The text has to be read with WM_GETTEXTLENGTH and WM_GETTEXT and written with WM_SETTEXT. The system marshals those messages across process boundaries, so the launcher can read and write the game's control text.

I send them with SendMessageTimeoutW and SMTO_ABORTIFHUNG, not through the existing SendMessage import. A plain SendMessage to a window whose thread has stopped pumping messages blocks until it answers. The watcher runs on a foreground thread that keeps the launcher alive, so one hung dialog could freeze it and keep the process around. With a timeout of 200 ms, a hung or slow control simply keeps its text for that pass and is tried again on the next. A zero return from SendMessageTimeout means failure or timeout, and I skip the control in that case, and also when the reported length is zero. The icon calls keep using SendMessage as they do now. Changing them is not part of this task.

I need three overloads of SendMessageTimeout, one each for a StringBuilder buffer, a string and an IntPtr lParam. The StringBuilder overload marshals an output buffer for WM_GETTEXT, the string overload marshals the new text for WM_SETTEXT, and the IntPtr overload serves WM_GETTEXTLENGTH. All three use the Unicode entry point. The buffer gets one character more than the reported length, and its capacity goes as wParam, matching how Rename sizes its buffer for the terminating null. The children are walked with EnumChildWindows, which reaches all descendants, so controls nested inside a group box are covered too. It reuses the existing EnumWindowsProc delegate type, whose signature is the same.

Renaming every child would be wrong. An edit box may hold a name or a chat line the user is typing, and rewriting a match there would alter input and probably move the caret. So I read each child's window class with GetClassName and change only "Static" and "Button", compared ignoring case. Those cover message-box text, dialog labels and push, check and radio captions. Edit, rich edit, list and combo controls keep their content, and so do custom classes the game may draw itself.

The new work hangs off the call to Rename in the callback and runs for every top-level window of the game, visible or not, just as Rename does. A dialog that is being built while still hidden then already carries the brand when it appears. The call does not sit behind the big != null check, because text branding does not depend on having an icon. The polling rhythm, the 15-second and two-minute exits, the mutex and the icon handling stay as they are.

Cost per pass is small. A game window drawn by a 3D renderer probably has few or no child controls, and a dialog has a handful. Each child costs a class-name lookup and, for matching classes, up to three short messages. Texts without a match are never written, so nothing changes on screen once a label is branded. This is the same rule as in Rename, which returns early when OldName does not match.

Brand and OldName stay as they are, and the header comment and the class summary need to say that labels and buttons are now rewritten as well. A test should open a native message box whose text and caption contain the old name, start the watcher on the test process's name, and check that both the static text and the caption end up with the brand. It should also check that an edit control holding the old name in the same dialog is unchanged. WinForms labels register a class named differently from "Static", so a test built from forms would not exercise this path and needs real Win32 controls instead.

@@ -1,6 +1,7 @@
 /*
  * Starts one foreground thread that, while the game runs, finds every top-level window of any
  * process with the game's name. It replaces the old name in that window's title with the brand,
+ * and in the text of the static labels and buttons inside it, such as the lines of a message box,
  * and it sets the window's big and small icons and its window-class icons. A named mutex lets only
  * one watcher run at a time. The loop polls every 250 ms until the game is first seen, then every
  * second. It ends 15 seconds after the last sighting, or after two minutes if the game never
@@ -16,8 +17,9 @@
 /// <summary>
 /// Replaces the game's window titles and icons with MiveMex.
 ///
-/// The windows are edited from the outside: the old name in a title is
-/// replaced, and the window and window-class icons are set to the brand's.
+/// The windows are edited from the outside: the old name in a title, and in a
+/// label or button inside the window, is replaced, and the window and
+/// window-class icons are set to the brand's. Edit fields are never changed.
 /// </summary>
 internal static class GameBranding
 {
@@ -61,10 +63,32 @@
     [DllImport("user32.dll")]
     static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll")]
+    static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc cb, IntPtr lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder s, int max);
+
+    /// <summary>
+    /// Text of a control in another process is read and written with WM_GETTEXT and WM_SETTEXT,
+    /// which the system copies across processes; the timeout keeps a hung game window from
+    /// stalling the loop.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode)]
+    static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, System.Text.StringBuilder lParam, int flags, int timeout, out IntPtr result);
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode)]
+    static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, string lParam, int flags, int timeout, out IntPtr result);
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+    static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
+
     delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
     const int WM_SETICON = 0x0080, WM_GETICON = 0x007F;
     const int ICON_SMALL = 0, ICON_BIG = 1;
+    const int WM_SETTEXT = 0x000C, WM_GETTEXT = 0x000D, WM_GETTEXTLENGTH = 0x000E;
+    const int SMTO_ABORTIFHUNG = 0x0002, TextTimeoutMs = 200;
     /// <summary>
     /// Negative class-field indexes for the class's big and small icons.
     /// </summary>
@@ -119,6 +143,7 @@
                     // skipped.
                     if (!pids.Contains(pid)) return true;
                     Rename(hWnd);
+                    RenameLabels(hWnd);
                     if (big != null && IsWindowVisible(hWnd))
                     {
                         // An icon is sent only when the window's current one differs, so repeated
@@ -166,6 +191,38 @@
     }
 
 
+    /// Replaces the old name in the text of the window's static labels and buttons, such as the
+    /// lines of a message box. Other controls, edit fields above all, keep their text so that
+    /// nothing the user types is changed.
+    static void RenameLabels(IntPtr hWnd)
+    {
+        EnumChildWindows(hWnd, (child, _) =>
+        {
+            var cls = new System.Text.StringBuilder(64);
+            GetClassName(child, cls, cls.Capacity);
+            string c = cls.ToString();
+            if (!c.Equals("Static", StringComparison.OrdinalIgnoreCase)
+                && !c.Equals("Button", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A zero return means the message failed or timed out; the control is tried again on
+            // the next pass.
+            if (SendMessageTimeout(child, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero,
+                    SMTO_ABORTIFHUNG, TextTimeoutMs, out IntPtr len) == IntPtr.Zero || len.ToInt64() <= 0)
+                return true;
+            // One extra character for the terminating null, as in Rename.
+            var sb = new System.Text.StringBuilder((int)len.ToInt64() + 1);
+            if (SendMessageTimeout(child, WM_GETTEXT, (IntPtr)sb.Capacity, sb,
+                    SMTO_ABORTIFHUNG, TextTimeoutMs, out _) == IntPtr.Zero)
+                return true;
+            string t = sb.ToString();
+            if (!OldName.IsMatch(t)) return true;
+            SendMessageTimeout(child, WM_SETTEXT, IntPtr.Zero, OldName.Replace(t, Brand),
+                SMTO_ABORTIFHUNG, TextTimeoutMs, out _);
+            return true;
+        }, IntPtr.Zero);
+    }
+
+
     static void SetClassLongPtr(IntPtr hWnd, int index, IntPtr value)
     {
         // IntPtr.Size 8 means a 64-bit process; in a 32-bit one the handle fits in 32 bits and is
